The palette can only be used by code that names a color at compile time. A color that arrives as text, from a settings file or an input box, cannot be turned into a palette color, and none can be written back as text. Callers should be able to list the palette names alphabetically, get a color from its name or from #RRGGBB or #RGB text, and write any color as #RRGGBB. Names should match regardless of case or spaces, and DarkMagenta, Fuchsia and the "Grey" spellings should work too. Unknown text should fail with a clear format error. Existing fields must keep their names and values.

Today this class is a table of public static Vector3f fields and nothing more; its own summary says it declares only static fields. That serves code that writes Colors.DarkGray and is compiled against it. It serves nothing that holds the string "DarkGray" at run time, because the connection between a name and its three floats exists only as a C# identifier. A caller with text has to write its own switch over the names, and that switch goes stale whenever the palette grows.

The other direction has the same gap. A component such as 0.46666667f is a byte level over 255, and the header says so, but nobody can get the familiar six-digit form out of a color without repeating that arithmetic. Since this file defines the convention, it is the right owner of the conversion both ways.

Two names make text lookup awkward in their own right. The dark magenta field is spelled DarkMagena and the fuchsia field is spelled Fuschia. Someone typing the usual spelling would miss both. The grays have a milder version of this, since Gray and Grey are both ordinary English. I can't rename the fields, because other code may refer to them as they stand, so the accepted spellings have to be wider than the identifiers.

I see three ways to connect names to fields. A hand-written dictionary repeats every name and has to be kept in step with the table. A switch has the same problem in a longer form. Reflection over the public static Vector3f fields needs no second list, and a color declared tomorrow is found without further work. I choose reflection, and I filter on the field type so that any public field of another type never counts as a color.

What the lookup stores matters, because the fields are not readonly. The header says that assigning to one replaces that color for every later reader. If I copied the values into a dictionary, a reassigned Gray would read one way as a field and another way as text. So the index maps a name to its FieldInfo, and the value is read at the moment of the call. Text lookup then follows the same rule as direct access.

For the extra spellings I considered rewriting "grey" to "gray" in the incoming text. That covers the grays but not DarkMagena or Fuschia, which would need a special case anyway. I also considered a second field for each spelling, but two mutable fields for one color can drift apart after an assignment. A small private attribute on the field solves all of them in one way: the other spelling sits directly above the color it belongs to, and there is still a single storage location. It applies to LightSlateGray, DarkGray, DarkSlateGray, DimGray, Gray, SlateGray, LightGray, DarkMagena and Fuschia.

Cost for existing readers needs a thought. Static initializers run before the first read of any field, so building the index eagerly would make every user of a plain color pay for reflection. I wrap it in a Lazy, so at that point only the wrapper is created and the index is built on the first lookup. Lazy in its default mode is also safe when two threads make that first lookup together.

Take "DarkGrey" as an example. Under the present lines no call accepts it, and Colors.DarkGrey does not compile. With the new lines the index holds that key beside DarkGray, both pointing at the same field, and the result is 0.6627451f on all three channels. "dark grey" gives the same answer, because spaces are removed and the dictionary compares with OrdinalIgnoreCase. An ordinal comparison also keeps the outcome independent of the machine's culture.

For the numeric form, "#778899" splits into levels 119, 136 and 153, and dividing by 255 gives about 0.4667, 0.5333 and 0.6, which are LightSlateGray's components. "#789" doubles each digit first and arrives at the same color. Going out, DarkMagena becomes "#8B008B", since 0.54509807f is level 139. Today neither the text nor the color has any route to the other.

The output is always hexadecimal and never a name. Magenta and Fuschia hold equal components, so a name chosen from the value would be arbitrary, and a name can also come to mean another color after an assignment. Six digits are unambiguous and can be read back at byte precision. A computed color can leave the 0 to 1 range, so the conversion clamps: anything at or above 1 becomes 255, and anything not above 0 becomes 0. Writing that second test in its negated form sends NaN to 0 as well, instead of into an undefined cast.

Bad input should be loud. An unknown name, an empty string, a wrong digit count or a non-hex digit raises FormatException with the offending text in the message, and null raises ArgumentNullException. Eight digits are refused on purpose: there is no alpha channel here, and silently dropping two digits would hide a mistake. The parse uses AllowHexSpecifier alone, so signs and embedded blanks inside the digits are rejected too.

The list of names is sorted, because declaration order is no use to a person choosing from it: DarkGray sits next to NavajoWhite. It contains only the field names, not the alternative spellings, so each field appears once. A fresh array is returned on each call, so a caller that alters its copy harms nobody else.

Existing callers should notice nothing. Code elsewhere in the program reads members such as Colors.Beige and Colors.DodgerBlue, though some of those probably resolve to the WPF type of the same name. In either case the palette fields keep their identifiers, types, mutability and values; an attribute on a field does not change how it is read. The class summary does become false, so it needs new wording, and the remark about the last field should speak of the last color, since a private field now follows it.

A test should pin a few things. Every listed name should parse to the value of its field, which also proves that building the index meets no duplicate key. Each alternative spelling should give the same color as its field. A field assigned temporarily should be seen by a later lookup. Writing a palette color out and parsing it back should give the same byte levels, and "#12345", "#GG0000", the empty string and an unknown name should each raise FormatException.

@@ -5,13 +5,19 @@
  * The fields are not readonly, so assigning to one replaces that color for every later reader in
  * the process. Several names share identical components, such as Aqua and Cyan, or Magenta and
  * Fuschia.
+ * Colors can also be found from text, by name or as hex digits, and written back as hex digits.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using g3;
 
 namespace GarroLix.Common
 {
     /// <summary>
-    /// Declares only static fields and no instance members, so callers read colors directly as
+    /// Declares only static members and no instance members. Every public Vector3f field is a
+    /// palette color, and Parse finds it by its field name. Callers read colors directly as
     /// Colors.Red and never need an instance. The static initializers run in the order written,
     /// before the first read of any field.
     /// </summary>
@@ -39,6 +45,7 @@
         public static Vector3f Aqua = new Vector3f(0f, 1f, 1f);
         public static Vector3f LightSkyBlue = new Vector3f(0.5294118f, 0.80784315f, 0.98039216f);
         public static Vector3f Aquamarine = new Vector3f(0.49803922f, 1f, 0.83137256f);
+        [AlsoSpelled("LightSlateGrey")]
         public static Vector3f LightSlateGray = new Vector3f(0.46666667f, 0.53333336f, 0.6f);
         public static Vector3f Azure = new Vector3f(0.94117647f, 1f, 1f);
         public static Vector3f LightSteelBlue = new Vector3f(0.6901961f, 0.76862746f, 0.87058824f);
@@ -99,6 +106,7 @@
         public static Vector3f MistyRose = new Vector3f(1.0f, 0.89411765f, 0.88235295f);
         public static Vector3f DarkGoldenrod = new Vector3f(0.72156864f, 0.5254902f, 0.043137256f);
         public static Vector3f Moccasin = new Vector3f(1.0f, 0.89411765f, 0.70980394f);
+        [AlsoSpelled("DarkGrey")]
         public static Vector3f DarkGray = new Vector3f(0.6627451f, 0.6627451f, 0.6627451f);
         public static Vector3f NavajoWhite = new Vector3f(1.0f, 0.87058824f, 0.6784314f);
         public static Vector3f DarkGreen = new Vector3f(0.0f, 0.39215687f, 0.0f);
@@ -106,9 +114,10 @@
         public static Vector3f DarkKhaki = new Vector3f(0.7411765f, 0.7176471f, 0.41960785f);
         public static Vector3f OldLace = new Vector3f(0.99215686f, 0.9607843f, 0.9019608f);
         /// <summary>
-        /// Referenced by code under the name DarkMagena. Its red and blue are both 139/255 with no
-        /// green.
-        /// </summary>
+        /// Referenced by code under the name DarkMagena; text may also say DarkMagenta. Its red and
+        /// blue are both 139/255 with no green.
+        /// </summary>
+        [AlsoSpelled("DarkMagenta")]
         public static Vector3f DarkMagena = new Vector3f(0.54509807f, 0.0f, 0.54509807f);
         public static Vector3f Olive = new Vector3f(0.5019608f, 0.5019608f, 0.0f);
         public static Vector3f DarkOliveGreen = new Vector3f(0.33333334f, 0.41960785f, 0.18431373f);
@@ -125,6 +134,7 @@
         public static Vector3f PaleGreen = new Vector3f(0.59607846f, 0.9843137f, 0.59607846f);
         public static Vector3f DarkSlateBlue = new Vector3f(0.28235295f, 0.23921569f, 0.54509807f);
         public static Vector3f PaleTurquoise = new Vector3f(0.6862745f, 0.93333334f, 0.93333334f);
+        [AlsoSpelled("DarkSlateGrey")]
         public static Vector3f DarkSlateGray = new Vector3f(0.15686275f, 0.30980393f, 0.30980393f);
         public static Vector3f PaleVioletRed = new Vector3f(0.85882354f, 0.4392157f, 0.5764706f);
         public static Vector3f DarkTurquoise = new Vector3f(0.0f, 0.80784315f, 0.81960785f);
@@ -140,6 +150,7 @@
         /// (DarkGray, Gray, Silver, LightGray, Gainsboro, WhiteSmoke) follow the same pattern with
         /// different levels.
         /// </summary>
+        [AlsoSpelled("DimGrey")]
         public static Vector3f DimGray = new Vector3f(0.4117647f, 0.4117647f, 0.4117647f);
         public static Vector3f Plum = new Vector3f(0.8666667f, 0.627451f, 0.8666667f);
         public static Vector3f DodgerBlue = new Vector3f(0.11764706f, 0.5647059f, 1.0f);
@@ -151,8 +162,9 @@
         public static Vector3f ForestGreen = new Vector3f(0.13333334f, 0.54509807f, 0.13333334f);
         public static Vector3f RosyBrown = new Vector3f(0.7372549f, 0.56078434f, 0.56078434f);
         /// <summary>
-        /// Same components as Magenta above, so the two compare equal.
-        /// </summary>
+        /// Same components as Magenta above, so the two compare equal. Text may also say Fuchsia.
+        /// </summary>
+        [AlsoSpelled("Fuchsia")]
         public static Vector3f Fuschia = new Vector3f(1.0f, 0.0f, 1.0f);
         public static Vector3f RoyalBlue = new Vector3f(0.25490198f, 0.4117647f, 0.88235295f);
         public static Vector3f Gainsboro = new Vector3f(0.8627451f, 0.8627451f, 0.8627451f);
@@ -167,6 +179,7 @@
         /// Each channel is 128/255. DarkGray is 169/255, which is brighter than this. Sorting the
         /// grays by name therefore does not sort them by brightness.
         /// </summary>
+        [AlsoSpelled("Grey")]
         public static Vector3f Gray = new Vector3f(0.5019608f, 0.5019608f, 0.5019608f);
         public static Vector3f Seashell = new Vector3f(1.0f, 0.9607843f, 0.93333334f);
         public static Vector3f Green = new Vector3f(0.0f, 0.5019608f, 0.0f);
@@ -182,6 +195,7 @@
         public static Vector3f HotPink = new Vector3f(1.0f, 0.4117647f, 0.7058824f);
         public static Vector3f SlateBlue = new Vector3f(0.41568628f, 0.3529412f, 0.8039216f);
         public static Vector3f IndianRed = new Vector3f(0.8039216f, 0.36078432f, 0.36078432f);
+        [AlsoSpelled("SlateGrey")]
         public static Vector3f SlateGray = new Vector3f(0.4392157f, 0.5019608f, 0.5647059f);
         public static Vector3f Indigo = new Vector3f(0.29411766f, 0.0f, 0.50980395f);
         public static Vector3f Snow = new Vector3f(1.0f, 0.98039216f, 0.98039216f);
@@ -221,6 +235,7 @@
         /// 0.9607843f is 245/255 on every channel, ten byte levels below White.
         /// </summary>
         public static Vector3f WhiteSmoke = new Vector3f(0.9607843f, 0.9607843f, 0.9607843f);
+        [AlsoSpelled("LightGrey")]
         public static Vector3f LightGray = new Vector3f(0.827451f, 0.827451f, 0.827451f);
         /// <summary>
         /// Full red and green with zero blue, which gives pure yellow in an additive RGB model.
@@ -228,9 +243,131 @@
         public static Vector3f Yellow = new Vector3f(1.0f, 1.0f, 0f);
         public static Vector3f LightPink = new Vector3f(1.0f, 0.7137255f, 0.75686276f);
         /// <summary>
-        /// The last field in the table. 0.6039216f is 154/255, 0.8039216f is 205/255 and
+        /// The last color in the table. 0.6039216f is 154/255, 0.8039216f is 205/255 and
         /// 0.19607843f is 50/255.
         /// </summary>
         public static Vector3f YellowGreen = new Vector3f(0.6039216f, 0.8039216f, 0.19607843f);
+
+        /// <summary>
+        /// Maps every accepted spelling to its field. It holds fields and not values, because the
+        /// fields can be reassigned. It is built on the first lookup, not on the first color read.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, FieldInfo>> FieldsByName =
+            new Lazy<Dictionary<string, FieldInfo>>(IndexFields);
+
+        /// <summary>
+        /// Returns the field names of all colors in alphabetical order, in a new array each time.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in GetColorFields())
+            {
+                names.Add(field.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the color that the text describes: a palette name, or #RRGGBB or #RGB digits.
+        /// Case and spaces in a name do not matter. A name gives the current value of its field.
+        /// Throws FormatException when the text is neither a known name nor valid digits.
+        /// </summary>
+        public static Vector3f Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHex(trimmed);
+            }
+            FieldInfo field;
+            if (!FieldsByName.Value.TryGetValue(trimmed.Replace(" ", ""), out field))
+            {
+                throw new FormatException($"'{text}' is not the name of a palette color.");
+            }
+            return (Vector3f)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Writes a color as #RRGGBB. Components outside 0 to 1 are clamped to that range.
+        /// </summary>
+        public static string ToHex(Vector3f color)
+        {
+            return $"#{ToLevel(color.x):X2}{ToLevel(color.y):X2}{ToLevel(color.z):X2}";
+        }
+
+        private static Vector3f ParseHex(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for the same digit twice.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            int levels;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out levels))
+            {
+                throw new FormatException($"'{text}' is not a hex color such as #778899 or #789.");
+            }
+            return new Vector3f(((levels >> 16) & 0xFF) / 255f, ((levels >> 8) & 0xFF) / 255f, (levels & 0xFF) / 255f);
+        }
+
+        private static int ToLevel(float component)
+        {
+            // The negated test also sends NaN to zero.
+            if (!(component > 0f))
+            {
+                return 0;
+            }
+            return component >= 1f ? 255 : (int)(component * 255f + 0.5f);
+        }
+
+        private static List<FieldInfo> GetColorFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Vector3f))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static Dictionary<string, FieldInfo> IndexFields()
+        {
+            var byName = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in GetColorFields())
+            {
+                byName.Add(field.Name, field);
+                var other = field.GetCustomAttribute<AlsoSpelledAttribute>();
+                if (other != null)
+                {
+                    byName.Add(other.Name, field);
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Gives a color field a second spelling that Parse accepts besides the field name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AlsoSpelledAttribute : Attribute
+        {
+            public AlsoSpelledAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
     }
 }
